Opening a page with the tool browser gives no way to know when that page has loaded. The start method hands the address to the browser and returns at once. A tool that then looks for elements can only poll and hope, and it cannot tell a page that failed to load from one that is still loading.

Tools need a way to wait until the page the browser last opened has finished loading, with an optional time limit, and to learn whether it loaded. Callers that do not wait must behave exactly as they do today.

Right now `InitDriver` starts the WebView2 core once, builds the `DevToolsContext` and installs the handler that answers filtered requests with a 403. It then calls `CoreWebView2.Navigate` with the url, or with "about:blank" when the url is empty, and returns whether the page was blank. `Navigate` only starts a load. So the task `InitDriver` returns completes as soon as the load has begun, not when it ends. The only waiting this code offers is `WaitElementsSafe`. It polls every 500 ms for a selector, and that is a guess about the page, not knowledge of it. A page that fails to load looks the same as one that is slow: nothing matches until the timeout runs out.

The browser already reports the end of every load through `CoreWebView2.NavigationCompleted`, with `IsSuccess` and `WebErrorStatus`. What is missing is a link between a call to `InitDriver` and the completion of the load it started. I will keep a `TaskCompletionSource<bool>` for the load most recently started. The completion handler resolves it with `IsSuccess`. A new public `WaitNavigation(int timeout)` awaits it.

I could make `InitDriver` itself await the completion, but that changes what every existing caller gets. The derived tool forms do not call `InitDriver` yet, but I keep it returning at once as it does now. Waiting becomes an explicit second step that only the callers who want it take. A second option the code suggests is to wait on the `DevToolsContext`. But that object sits over the page's DevTools session and knows nothing about which navigation this browser started. The control that calls `Navigate` is the right owner.

The handler is subscribed inside the same `Driver == null` block as the request filter handler, so it is attached once, however often `InitDriver` runs. Just before each `Navigate`, I create a fresh completion source. It uses `RunContinuationsAsynchronously`, because the completion event fires on the UI thread, and I do not want a waiting tool's continuation to run inline inside the WebView2 event.

Two loads can overlap. If `InitDriver` is called again before the first page finishes, WebView2 cancels the first load and still raises `NavigationCompleted` for it, with `WebErrorStatus` equal to `OperationCanceled`. Without care, that stale event would resolve the newer completion source as a failure. So the handler ignores cancelled completions. The same overlap means a tool may still be awaiting the older source. Before creating the new one, I resolve the previous source with false by calling `TrySetResult`, which does nothing if it had already finished. The older waiter then learns that its page was replaced instead of hanging until its timeout. Because every resolution goes through `TrySetResult`, later completions on a page whose load already finished are harmless. A script redirect after the first load, for example, does not disturb the result.

`WaitNavigation` first takes a local copy of the field, so a later `InitDriver` call cannot swap the source out from under the await. If nothing has been opened yet, it returns false. A timeout of zero or less waits without limit, by awaiting the task directly. This avoids passing a negative value to `Task.Delay`, which would throw for anything but -1. Otherwise it races the task against `Task.Delay(timeout)` and returns true only if the load won the race and succeeded. When the time runs out, the load keeps going. A later call can still observe its result, because the source stays stored until the next `InitDriver`.

Here are two examples. Today `await InitDriver("")` returns true, and the tool has no signal when about:blank is ready. With the new code it still returns true at the same moment. A following `await WaitNavigation(5000)` returns true once the blank page's completion event reports success, or false if 5000 ms pass first. For an address whose host cannot be resolved, `InitDriver(url)` returns false both today and afterwards. `WaitNavigation(0)` then returns false as soon as the failed completion arrives, where polling with `WaitElementsSafe` would only give an empty array after its full timeout.

The `InitDriver` summary has to say that it does not wait for the load and point to the new method. The `WebResourceRequested` handler, the filter method and the driver extensions stay untouched. Requests refused with 403 are sub-resources or the page itself. If the main document is refused, the completion reports failure, which is the honest answer.

A test should pin down several cases. `WaitNavigation` before any `InitDriver` returns false. A successful load returns true, and a failed one returns false. A timeout shorter than the load returns false without throwing. Calling `InitDriver` twice in a row resolves the first wait with false and the second with the real outcome, unaffected by the cancelled first load. `InitDriver` must still return its blank flag without waiting.

@@ -22,9 +22,12 @@
     {
         public DevToolsContext Driver { get; private set; }
 
+        // The load InitDriver last started, completed with whether the page loaded.
+        private TaskCompletionSource<bool> navigation;
+
         /// <summary>
         /// Starts the browser once (refusing the requests its filters match), then opens url, or a blank page when url
-        /// is empty; says whether it was blank.
+        /// is empty; says whether it was blank. It does not wait for the page to load: WaitNavigation does.
         /// </summary>
         public async Task<bool> InitDriver(string url)
         {
@@ -33,10 +36,32 @@
                 await EnsureCoreWebView2Async();
                 Driver = new DevToolsContext(CoreWebView2);
                 CoreWebView2.WebResourceRequested += (s, e) => e.Response = CoreWebView2.Environment.CreateWebResourceResponse(null, 403, "Blocked", "");
+                CoreWebView2.NavigationCompleted += (s, e) =>
+                {
+                    // A load cut short by a newer one does not finish the newer one.
+                    if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+                    navigation?.TrySetResult(e.IsSuccess);
+                };
             }
             var isBlank = string.IsNullOrEmpty(url);
+            navigation?.TrySetResult(false);
+            navigation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             CoreWebView2.Navigate(isBlank ? "about:blank" : url);
             return isBlank;
+        }
+
+        /// <summary>
+        /// Waits until the page InitDriver last opened has finished loading, or until timeout milliseconds have passed
+        /// when timeout is above zero; says whether it loaded. False as well when InitDriver has opened nothing yet or
+        /// a newer InitDriver call replaced the page.
+        /// </summary>
+        public async Task<bool> WaitNavigation(int timeout)
+        {
+            var pending = navigation;
+            if (pending == null) return false;
+            if (timeout <= 0) return await pending.Task;
+            var done = await Task.WhenAny(pending.Task, Task.Delay(timeout));
+            return done == pending.Task && pending.Task.Result;
         }
 
         /// <summary>
